A block's generic pins can only be taken away one at a time, and nothing tells the caller whether a removal happened. Let a caller ask a block for a given number of generic pins, growing or shrinking as needed, and learn whether that number was reached. A missing pin, a taken pin name or a block type without generic pins must not cause an endless loop or an exception.

RemoveGenericPin builds one name from the generic pin type's name and GenericCount, removes that pin from the map, and lowers the count only if something was removed. It returns nothing. A caller who wants to go from five generic pins to two has to write a loop around it, and the obvious loop, which runs until GenericCount is low enough, never ends if the pin with the current highest number is missing. Going up needs a different loop around CreatePin, so each caller has to work out the direction and the stopping rule alone.

I want the block itself to own that, because it holds both the count and the map. ResizeGenericPins takes the wanted number and returns whether it was reached. It reuses CreatePin and RemoveGenericPin, so numbering and naming stay in the places that already decide them. I considered making RemoveGenericPin return a bool, but it is public and probably has counterparts elsewhere that expect its present signature. Comparing GenericCount before and after the call gives the same information and leaves that method alone. The parameter is a ushort, which rules out negative requests by type and needs no range check.

Take a generic pin type named "X". With GenericCount 5 and pins X1 to X5, a single RemoveGenericPin call today removes X5 and leaves 4; asking the new method for 2 removes X5, X4 and X3 and returns true. With GenericCount 3 but no pin X3, RemoveGenericPin leaves the count at 3 however often it is called. The new method makes one attempt, sees the count unchanged and returns false.

Growing has a similar trap. The next pin takes the number GenericCount + 1, and if that name is already in the map, creating it would probably throw from the dictionary. I check for the name first and return false, so the count does not run ahead of the pins. A block type without generic pins has probably no GenericPinType to read, so that case is answered before either loop: true if the count already matches, false otherwise. A false result can still leave some pins added or removed, since I do not roll back. Restoring removed pins would mean keeping their connections and values, which is too much for this method, so the comment says plainly that the block stays where it stopped. The growing loop relies on CreatePin raising GenericCount for the generic pin type, which is how the file's header describes the numbering.

Tests should pin down growing from 2 to 5 with X3, X4 and X5 appearing, shrinking to 0, asking for the present count with no change to the map, a gap at the top, a gap further down where the method stops partway, a name already taken, and a type without generic pins. The header comment sums up how generic pins are managed, so it should mention the new operation too.

@@ -2,7 +2,8 @@
  * Models one block placed in a chart: it holds the block's pins keyed by pin name, its addresses
  * and layout data, and links back to its parent chart and its block type. CreatePin builds pins
  * from the block type's pin types and numbers generic pins from GenericCount, while
- * RemoveGenericPin removes only the highest-numbered one. Renaming raises KeyChanged with the old
+ * RemoveGenericPin removes only the highest-numbered one. ResizeGenericPins uses both to reach a
+ * requested number of generic pins. Renaming raises KeyChanged with the old
  * name, so listeners keyed by KeyProperty can follow the change. Equality compares the block's own
  * values, its parent's ChartId and all pins, and several members read ParentChart, so it must be
  * set.
@@ -218,6 +219,35 @@
                 GenericCount--;
         }
 
+        /// <summary>
+        /// Adds or removes generic pins at the high end until GenericCount equals the requested
+        /// count. Returns false when that count cannot be reached: the block type has no generic
+        /// pin, the next pin name is already taken, or the highest-numbered pin is missing. The
+        /// block then stays at the count where it stopped; earlier steps are not undone.
+        /// </summary>
+        public bool ResizeGenericPins(ushort count)
+        {
+            if (!HasGeneric)
+                return GenericCount == count;
+
+            while (GenericCount < count)
+            {
+                if (m_MapOfPin.ContainsKey($"{BlockType.GenericPinType.Name}{GenericCount + 1}"))
+                    return false;
+                CreatePin(BlockType.GenericPinType);
+            }
+
+            while (GenericCount > count)
+            {
+                var previousCount = GenericCount;
+                RemoveGenericPin();
+                if (GenericCount == previousCount)
+                    return false;
+            }
+
+            return true;
+        }
+
         public IChart Chart
         {
             get { return ParentChart; }
